The clean history can only grow. Every clean leaves a row plus a per-file operation log, and nothing can ever take either away again, so the database of a disk-cleaning app gets steadily bigger on the user's own disk.

We want to be able to remove a single clean, everything older than a given date, everything beyond the newest few, or the whole history, always together with the logs. The lifetime totals (bytes freed, number of cleans, last clean) must not drop when history is removed. There must also be a way to give the freed space back to the disk.

The header of this class describes a history that is written and read back: InsertClean returns an id, InsertOperations stores the per-file log under it, and ReadCleans and ReadOperations return both. Removal is absent from that description. I know that the app calls InsertOperations with the whole log of a result, so a clean that touches thousands of files probably leaves thousands of rows, and they stay for the life of the file.

A plain DELETE is not enough, because of CleanTotals. Today it computes SUM(bytes_freed), COUNT(*) and MAX(at_utc) straight from cleans, so the lifetime figures are only as complete as the table. If I remove rows and leave that query alone, the user tidies up old history and the app then claims to have freed less space than it did. The statistics service probably shows those figures, so the totals have to survive removal.

There are a few ways to keep them. I could mark rows as hidden and drop only their logs, but that needs a new column on a table that already exists in users' files, plus a filter in every reader. I could store the carried figures as settings, but ReadSettings hands every key to its callers, and bookkeeping of this kind does not belong among preferences. A small table of its own, removed_totals, is cleaner. CREATE TABLE IF NOT EXISTS adds it to an existing file when it is next opened, and no existing table changes shape.

That table needs only one row, so I pin its id to 1 with a CHECK and fold each removal into it with an upsert, the same SQL form that settings already use. Bytes and counts add up, and last_utc keeps the later of the two times. CleanTotals then aggregates over the live rows and that one row together, with each live clean counting as 1 and the carried row counting as its clean_count.

The empty case has to stay as it is. With no cleans and no carried row, the union yields nothing, so both sums are null and COALESCE turns them into 0, while MAX stays null. The result is still (0, 0, null). The count now comes from SUM rather than COUNT, which is why it needs a COALESCE of its own. With live cleans and no removal, the figures match the present ones.

To check with values, take three cleans that freed 100, 250 and 50 bytes in January, February and March. The present query gives 400 bytes, 3 cleans and the March time. If the January row were simply deleted, the same query would give 300 and 2. With the new code, DeleteCleansBefore with a cutoff of 1 February folds 100 bytes, 1 clean and the January time into removed_totals, and CleanTotals adds 300 to 100 and 2 to 1, so it still reports 400, 3 and March.

All four ways of choosing cleans differ only in their condition, so they share one private method, RemoveCleans, which takes a filter and its arguments. The filter goes into the SQL text, which is acceptable because it is only ever a constant written in this class; the values still travel as parameters. Four separate copies of the same three statements would sooner or later disagree about the totals.

The order inside that method matters. The logs go first, because operations refer to cleans and the subquery that finds them needs the clean rows to be there. The totals are folded next, while the rows can still be summed, and the rows themselves go last. Neither of the first two statements touches cleans, so the filter selects the same set each time. A single transaction covers all three, so a failure halfway neither loses a log without its row nor counts a clean twice.

When nothing matches, the aggregate still produces one row, with zero bytes, zero cleans and a null time. Folding that into an existing row would be harmful, since SQLite's two-argument MAX returns null if either side is null, and the last time would be wiped. So if the final DELETE removes no rows, the method returns 0 without committing, and disposing the transaction undoes the fold. A second DeleteClean for the same id therefore returns false and leaves the totals alone.

The date cutoff compares text, which is sound only if both sides have the same form. InsertClean stores the UTC round-trip format, which has a fixed width, so alphabetical order is chronological order. I move that conversion into StoredTime and use it for the cutoff as well, so the two cannot drift apart. A cutoff of 2024-02-01T01:00+02:00 becomes 2024-01-31T23:00:00.0000000+00:00 before it is compared. The comparison is strict, so a clean made exactly at the cutoff stays.

For keeping the newest cleans, I look up the first id outside the kept range with OFFSET and remove everything at or below it. With ids 1, 2 and 3 and a count of 2, the subquery gives 1 and only that clean goes. With a count of 5 it gives null, the comparison matches nothing, and no clean is removed. A count of 0 empties the history. SQLite treats a negative offset as zero, which would turn a caller's arithmetic slip into a full wipe, so a negative count throws before any SQL runs.

Removing rows does not shrink a SQLite file; it only marks pages for reuse. Handing the space back takes VACUUM, and because the file runs in WAL mode, the rebuilt pages pass through the log first, so a checkpoint has to follow. I make that a separate Compact rather than part of each removal, since it rewrites the entire file and a caller removing several cleans should pay for that once. Its errors reach the caller, and the removals before it are already committed.

Locking follows the existing pattern. RemoveCleans and Compact hold _gate throughout, and Compact can call Execute and Checkpoint inside it because the monitor is re-entrant. Holding the lock also means that no other thread has a transaction open on the shared connection when VACUUM runs, which SQLite would refuse. The calls I know of, such as InsertOperations, Checkpoint and ReadSettings, keep their signatures and behaviour, and nothing is removed unless someone asks for it.

Tests should record several cleans with logs and, for each kind of removal, check which cleans remain, that ReadOperations is empty for the removed ones and intact for the others, and that CleanTotals is the same before and after. They should also cover two successive removals, a removal that matches nothing after an earlier one, a clean exactly at the cutoff, a negative count, and the totals after reopening the file. For Compact, it is enough that the remaining history reads back unchanged and that the file is smaller after a large log has been removed.

@@ -2,7 +2,9 @@
  * Keeps the app's settings, clean history and per-clean operation logs in one SQLite file that the
  * constructor opens and whose tables it creates. A clean is recorded in two steps. InsertClean
  * returns the new row's id, and InsertOperations stores the per-file log under that id. ReadCleans
- * and ReadOperations read that history back. Every command runs on the single shared connection
+ * and ReadOperations read that history back. DeleteClean, DeleteCleansBefore, KeepNewestCleans and
+ * ClearHistory remove cleans together with their logs; CleanTotals goes on counting what they
+ * removed, and Compact gives the space back to the disk. Every command runs on the single shared connection
  * while holding _gate. Dispose checkpoints the write-ahead log before closing the connection.
  */
 using Microsoft.Data.Sqlite;
@@ -49,7 +51,8 @@
         _connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
         _connection.Open();
         // Every statement is IF NOT EXISTS, so reopening an existing file leaves its data alone;
-        // the index serves ReadOperations' lookup by clean_id.
+        // the index serves the lookups by clean_id, in ReadOperations and when cleans are removed.
+        // removed_totals holds at most one row: the sums of all cleans removed from the history.
         Execute("""
             PRAGMA journal_mode = WAL;
             CREATE TABLE IF NOT EXISTS settings (key TEXT PRIMARY KEY, value TEXT NOT NULL);
@@ -69,6 +72,11 @@
                 bytes INTEGER NOT NULL,
                 outcome TEXT NOT NULL);
             CREATE INDEX IF NOT EXISTS operations_clean ON operations(clean_id);
+            CREATE TABLE IF NOT EXISTS removed_totals (
+                id INTEGER PRIMARY KEY CHECK (id = 1),
+                bytes_freed INTEGER NOT NULL,
+                clean_count INTEGER NOT NULL,
+                last_utc TEXT);
             """);
     }
 
@@ -122,6 +130,57 @@
         ("$clean", cleanId));
 
     /// <summary>
+    /// Removes one clean and its operation log from the history. The lifetime totals keep counting it.
+    /// </summary>
+    /// <returns>False when the history holds no clean with that id.</returns>
+    public bool DeleteClean(long cleanId) => RemoveCleans("id = $id", ("$id", cleanId)) > 0;
+
+    /// <summary>
+    /// Removes every clean made before the cutoff, with its operation log; a clean made exactly at
+    /// the cutoff stays. The lifetime totals keep counting the removed ones.
+    /// </summary>
+    /// <returns>How many cleans were removed.</returns>
+    public int DeleteCleansBefore(DateTimeOffset cutoff) =>
+        // Both sides are fixed-width UTC text, so comparing them as text compares the times.
+        RemoveCleans("at_utc < $cutoff", ("$cutoff", StoredTime(cutoff)));
+
+    /// <summary>
+    /// Removes all but the newest cleans, with their operation logs. The lifetime totals keep
+    /// counting the removed ones.
+    /// </summary>
+    /// <param name="count">How many cleans to keep; 0 empties the history.</param>
+    /// <returns>How many cleans were removed.</returns>
+    public int KeepNewestCleans(int count)
+    {
+        // SQLite reads a negative OFFSET as 0, which would remove the whole history.
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        // The subquery finds the newest clean that is not kept. With too few cleans it is null,
+        // and the comparison then matches nothing.
+        return RemoveCleans("id <= (SELECT id FROM cleans ORDER BY id DESC LIMIT 1 OFFSET $count)", ("$count", count));
+    }
+
+    /// <summary>
+    /// Removes every clean and every clean's operation log. The lifetime totals keep counting them.
+    /// </summary>
+    /// <returns>How many cleans were removed.</returns>
+    public int ClearHistory() => RemoveCleans("1 = 1");
+
+    /// <summary>
+    /// Shrinks the database file after cleans were removed; removing alone only frees pages for
+    /// reuse inside the file. This rewrites the whole file, so call it once after the last removal.
+    /// </summary>
+    public void Compact()
+    {
+        lock (_gate)
+        {
+            Execute("VACUUM;");
+            // In WAL mode the rebuilt pages land in the log first; the checkpoint moves them into
+            // the main file and empties the log.
+            Checkpoint();
+        }
+    }
+
+    /// <summary>
     /// The SELECT runs in the same batch on the same connection, so ExecuteScalar returns this
     /// insert's id, the one InsertOperations expects.
     /// </summary>
@@ -133,21 +192,27 @@
             // invariant culture; recycled is stored as 1 or 0.
             using var cmd = Command(
                 "INSERT INTO cleans (at_utc, category, bytes_freed, deleted, skipped, recycled) VALUES ($at, $category, $bytes, $deleted, $skipped, $recycled); SELECT last_insert_rowid();",
-                ("$at", atUtc.ToUniversalTime().ToString("O")), ("$category", category), ("$bytes", bytesFreed),
+                ("$at", StoredTime(atUtc)), ("$category", category), ("$bytes", bytesFreed),
                 ("$deleted", deleted), ("$skipped", skipped), ("$recycled", recycled ? 1 : 0));
             return (long)cmd.ExecuteScalar()!;
         }
     }
 
     /// <summary>
-    /// On an empty table, COALESCE turns SUM's null into 0, COUNT gives 0 and MAX gives null, so
-    /// the result is (0, 0, null).
+    /// Lifetime totals: the cleans in the history plus those removed from it. When there never was
+    /// a clean, COALESCE turns each SUM's null into 0 and MAX gives null, so the result is
+    /// (0, 0, null).
     /// </summary>
     internal (long Bytes, long Count, string? LastUtc) CleanTotals()
     {
         lock (_gate)
         {
-            using var cmd = Command("SELECT COALESCE(SUM(bytes_freed), 0), COUNT(*), MAX(at_utc) FROM cleans");
+            using var cmd = Command("""
+                SELECT COALESCE(SUM(bytes_freed), 0), COALESCE(SUM(clean_count), 0), MAX(last_utc) FROM (
+                    SELECT bytes_freed, 1 AS clean_count, at_utc AS last_utc FROM cleans
+                    UNION ALL
+                    SELECT bytes_freed, clean_count, last_utc FROM removed_totals)
+                """);
             using var r = cmd.ExecuteReader();
             // An aggregate query without GROUP BY yields exactly one row, so Read's result needs
             // no check.
@@ -184,6 +249,49 @@
         }
     }
 
+    /// <summary>The text form of a time in the database: UTC, round-trip format, fixed width.</summary>
+    private static string StoredTime(DateTimeOffset time) => time.ToUniversalTime().ToString("O");
+
+    /// <summary>
+    /// Removes the cleans that match the filter, with their logs, and adds their sums to
+    /// removed_totals. The filter becomes part of the SQL, so it must be a constant of this class;
+    /// values go in args.
+    /// </summary>
+    private int RemoveCleans(string filter, params (string Name, object Value)[] args)
+    {
+        lock (_gate)
+        {
+            // One transaction for all three steps: a failure leaves history and totals as they were.
+            using var tx = _connection.BeginTransaction();
+            // The logs go first, because they refer to the rows in cleans.
+            ExecuteIn(tx, $"DELETE FROM operations WHERE clean_id IN (SELECT id FROM cleans WHERE {filter})", args);
+            ExecuteIn(tx, $"""
+                INSERT INTO removed_totals (id, bytes_freed, clean_count, last_utc)
+                SELECT 1, COALESCE(SUM(bytes_freed), 0), COUNT(*), MAX(at_utc) FROM cleans WHERE {filter}
+                ON CONFLICT(id) DO UPDATE SET
+                    bytes_freed = bytes_freed + excluded.bytes_freed,
+                    clean_count = clean_count + excluded.clean_count,
+                    last_utc = MAX(last_utc, excluded.last_utc)
+                """, args);
+            var removed = ExecuteIn(tx, $"DELETE FROM cleans WHERE {filter}", args);
+            // Without a match the sums above carried a null time; leaving without Commit undoes them.
+            if (removed == 0) return 0;
+            tx.Commit();
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// Runs one statement inside the transaction and returns the number of rows it changed. Takes
+    /// no lock itself; the caller holds _gate.
+    /// </summary>
+    private int ExecuteIn(SqliteTransaction tx, string sql, (string Name, object Value)[] args)
+    {
+        using var cmd = Command(sql, args);
+        cmd.Transaction = tx;
+        return cmd.ExecuteNonQuery();
+    }
+
     private void Execute(string sql)
     {
         lock (_gate)
